Creating or upgrading the database looks for each SQL script file only when its turn comes. If a script is absent from the scripts folder, the run stops after earlier scripts have already executed, leaving a half-created or half-upgraded database that has to be repaired by hand.

Make sure all scripts an operation needs are present and readable before any of them runs, including upgrades that go through two script lists. When several scripts of one list are missing, the error should name them all. Script order, error wording for a single missing script and the public methods should stay as they are.

The weakness sits in ExecuteScripts. It takes a list of file name patterns, and for each pattern it searches the folder, parses every match and executes the statements straight away, before it looks at the next pattern. The check for a pattern that matches nothing is there, but it fires in the middle of the work. By then every earlier pattern in the list has already changed the database.

Install makes this worse because it has two lists. The creation scripts run on the administrative connection, and only afterwards, on a second connection, are the schema scripts looked up. A missing schema script therefore surfaces when the new database already exists and may hold part of its schema. Running the install again then starts from a database that is neither absent nor complete.

RfdbUpgrade has the same shape in two of its branches. It executes databaseUpgradeScripts10 or databaseUpgradeScripts105 and then calls Upgrade, which looks for databaseUpgradeScripts106 on its own. If one of those last scripts is absent, the first stage has gone through and the second has not, which is an awkward state for a customer's existing data.

A small example shows it. Take a list of A.sql, B*.sql and C.sql in C:\Inst\SqlScripts, with only A.sql present. Today A.sql is parsed and all its statements run, then the search for B*.sql returns an empty array and the exception says "No SQL Script file found matching: C:\Inst\SqlScripts\B*.sql". C.sql is never mentioned, so whoever fixes B finds out about C on the next attempt, after A has run twice.

What I want is to separate finding and reading from executing. LoadScripts walks the whole list, collects matches and missing patterns, and throws if anything is missing. Only then does it parse the files, and it returns them in the order they are to run. ExecuteScripts takes those loaded scripts and does nothing but trace and execute. With the example above nothing runs, and the message ends in C:\Inst\SqlScripts\B*.sql, C:\Inst\SqlScripts\C.sql.

I considered a bare existence check ahead of the present loop, which would be shorter. It would search the folder twice and would still let an unreadable file fail halfway, since parsing would stay in the execution loop. Reading everything first covers both cases with one pass. The cost is that the statements of an operation are held in memory together, which I accept for installation scripts.

Wrapping the run in a transaction is the other obvious idea, but it does not fit. Install works over two connections, and creating a database cannot be part of a user transaction in SQL Server. Checking the inputs first is the guarantee this code can actually give. A statement that fails on the server still stops the run where it is, and ExecuteSqlStatement still handles it.

The loaded form needs to carry the file path next to the statements, because the verbose trace reports the count and the file. I use a small private nested class, SqlScript, with those two fields. The trace line keeps its text and still appears just before the statements of that file execute, so the log continues to show how far a run has come.

In Install the position of the load matters. FileTextReplacement rewrites the creation script with the real database name, so the file must be parsed after that call, otherwise the statements would carry the default name. I load both lists right after the replacement and before the first connection is opened. The SharePoint methods that rewrite their script follow the same rule: replace, load, open, execute.

For the two-stage upgrades, RfdbUpgrade has to hold the second list before it runs the first. Upgrade is public and takes the install folder, so I leave its signature alone and move its body into a private RunUpgradeScripts that receives loaded scripts. Upgrade loads databaseUpgradeScripts106 and passes it on. The two branches load both lists, execute the first, and hand the second to the same method. The version is still read again there and the second trace line still appears.

One visible shift follows in Upgrade itself: the scripts folder is resolved and the files are read before the database version is queried. If the folder is wrong and the server is also unreachable, the caller now hears about the folder first. The same goes for CreateSharePointAppDb, which today opens the connection before searching. I think that is the better order, since the local problem is the cheaper one to find.

The error text keeps its localization key and format. With a single missing pattern the message is identical to today's; with several, the paths are joined by a comma and a space. Each list is checked on its own, so in a two-stage upgrade with gaps in both lists the first list's gaps are reported first. Nothing has run at that point, so I do not think merging the two reports justifies a more complicated signature.

The removal methods catch every exception and trace a fixed message, and I keep the load inside their try blocks so that a missing script there is still reported rather than thrown. The order within a wildcard pattern remains whatever Directory.GetFiles returns, because sorting would be a separate decision. The existence check per file also stays, now at load time, with its own message.

A test should use a temporary folder with one script missing from the second upgrade list and confirm that no statement from the first list reaches the database. A similar one for Install should leave out a schema script and confirm that the database is not created. I would also pin the message for one missing pattern and for two, and check that with a complete folder the statements arrive in list order, with the creation script carrying the replaced name.

@@ -92,6 +92,21 @@
 				{
 					"094_SharePointAppTablesRemoval.sql"
 				};
+
+		///<summary>
+		/// A script file whose statements have been read, but not executed yet.
+		///</summary>
+		private sealed class SqlScript
+		{
+			public readonly string FileName;
+			public readonly string[] Statements;
+
+			public SqlScript(string fileName, string[] statements)
+			{
+				FileName = fileName;
+				Statements = statements;
+			}
+		}
 				
 		///<summary>
 		/// Executes creation scripts for database creation.
@@ -117,6 +132,12 @@
 			FileTextReplacement(Path.Combine(scriptsDir, databaseCreationScripts[0]), "WelleTec",
 								databaseName, trace);
 
+			// Read all scripts before the server is touched, so that a missing file cannot leave
+			// a partly created database behind. The creation script must be read after the
+			// replacement above.
+			var creationScripts = LoadScripts(databaseCreationScripts, scriptsDir);
+			var schemaScripts = LoadScripts(databaseSchemaScripts, scriptsDir);
+
 			trace.Info(string.Format("Executing database creation script files"));
 
 			// Execute the scripts which create the database.
@@ -125,7 +146,7 @@
 				conn.Open();
 				// The creation script runs on the administrative connection. The schema scripts
 				// below need a second connection whose catalog is the new database.
-				ExecuteScripts(databaseCreationScripts, scriptsDir, conn, trace, sqlCommandTimeout);
+				ExecuteScripts(creationScripts, conn, trace, sqlCommandTimeout);
 			}
 
 			var databaseSqlBuilder = new SqlConnectionStringBuilder(sqlConnectionString);
@@ -136,7 +157,7 @@
 
 				// Execute the scripts which create the database schema.
 				trace.Info(string.Format("Executing schema creation script files"));
-				ExecuteScripts(databaseSchemaScripts, scriptsDir, connDatabase, trace, sqlCommandTimeout);
+				ExecuteScripts(schemaScripts, connDatabase, trace, sqlCommandTimeout);
 
 				// Create the needed base recods.
 				trace.Info(string.Format("Executing initial data creation procedure"));
@@ -265,8 +286,26 @@
 		[ComVisible(false)]
 		public static void Upgrade(string installFolder, string dbConnectionString, Guid serverGuid, EzTrace trace, int sqlCommandTimeout)
 		{
+			// Determine the directory which holds the scrips used to upgrade the database.
+			string scriptsDir = GetScriptsDir(installFolder, trace);
+
+			// Read all scripts before the database is touched.
+			var upgradeScripts = LoadScripts(databaseUpgradeScripts106, scriptsDir);
+
+			RunUpgradeScripts(dbConnectionString, upgradeScripts, trace, sqlCommandTimeout);
+		}
+
+		///<summary>
+		/// Executes upgrade scripts which have already been read, then resets the identity values.
+		///</summary>
+		///<param name="dbConnectionString">WelleTec SQL Server administration connection string.</param>
+		/// <param name="upgradeScripts">Loaded scripts which upgrade the database schema.</param>
+		/// <param name="trace">Debug tracing</param>
+		/// <param name="sqlCommandTimeout">command timeout</param>
+		private static void RunUpgradeScripts(string dbConnectionString, IEnumerable<SqlScript> upgradeScripts, EzTrace trace, int sqlCommandTimeout)
+		{
 			// The version is read through a separate connection before this method opens its own.
-			// The 10.6 script list below runs whatever that version is.
+			// The scripts passed in run whatever that version is.
 			var oldVersion = DbHelper.GetDatabaseVersion(dbConnectionString);
 			trace.Info(
 				string.Format("Upgrading database from {0} to {1}: Connection String='{2}'",
@@ -277,11 +316,8 @@
 			{
 				conn.Open();
 
-				// Determine the directory which holds the scrips used to upgrade the database.
-				string scriptsDir = GetScriptsDir(installFolder, trace);
-
 				// Execute the scripts which upgrade the database schema.
-				ExecuteScripts(databaseUpgradeScripts106, scriptsDir, conn, trace, sqlCommandTimeout);
+				ExecuteScripts(upgradeScripts, conn, trace, sqlCommandTimeout);
 
 				// Make sure identity values are set on ids.
 				string statement =
@@ -344,12 +380,16 @@
 					trace.Info(
 						string.Format("Upgrading database from {0} to {1}",
 									  oldVersion, version10Fp6));
-					// The 10.x scripts run first. Upgrade then runs the 10.6 scripts on a second
-					// connection, so both connections are open at once.
-					ExecuteScripts(databaseUpgradeScripts10, scriptsDir1, conn, trace,
-								   sqlCommandTimeout);
-
-					Upgrade(installFolder, dbConnectionString, serverGuid, trace, sqlCommandTimeout);
+					// Read the scripts of both stages before the first stage runs, so that a file
+					// missing from the second one cannot leave the database between versions.
+					var scripts10 = LoadScripts(databaseUpgradeScripts10, scriptsDir1);
+					var scripts106 = LoadScripts(databaseUpgradeScripts106, scriptsDir1);
+
+					// The 10.x scripts run first. RunUpgradeScripts then runs the 10.6 scripts on a
+					// second connection, so both connections are open at once.
+					ExecuteScripts(scripts10, conn, trace, sqlCommandTimeout);
+
+					RunUpgradeScripts(dbConnectionString, scripts106, trace, sqlCommandTimeout);
 				}
 				else if (oldVersion >= versionNet3x && oldVersion < version105Fp1Sr3)
 				{
@@ -364,9 +404,13 @@
 					trace.Info(
 						string.Format("Upgrading database from {0} to {1}",
 									  oldVersion, version10Fp6));
-					ExecuteScripts(databaseUpgradeScripts105, scriptsDir1, conn, trace, sqlCommandTimeout);
+					// As above, the scripts of both stages are read before the first stage runs.
+					var scripts105 = LoadScripts(databaseUpgradeScripts105, scriptsDir1);
+					var scripts106 = LoadScripts(databaseUpgradeScripts106, scriptsDir1);
+
+					ExecuteScripts(scripts105, conn, trace, sqlCommandTimeout);
 										
-					Upgrade(installFolder, dbConnectionString, serverGuid, trace, sqlCommandTimeout);
+					RunUpgradeScripts(dbConnectionString, scripts106, trace, sqlCommandTimeout);
 				}
 				else if (oldVersion >= version10Fp6 && oldVersion < versioNix)
 				{
@@ -408,11 +452,12 @@
 				// Replace the database name in the script which creates the database.
 				FileTextReplacement(Path.Combine(scriptsDir, databaseSharePointScripts[0]), "WelleTec",
 									conn.Database, trace);
+				var scripts = LoadScripts(databaseSharePointScripts, scriptsDir);
 
 				conn.Open();
 
 				// Execute the scripts which create the database schema.
-				ExecuteScripts(databaseSharePointScripts, scriptsDir, conn, trace, sqlCommandTimeout);
+				ExecuteScripts(scripts, conn, trace, sqlCommandTimeout);
 			}
 		}
 		
@@ -429,10 +474,11 @@
 					// Replace the database name in the script which creates the database.
 					FileTextReplacement(Path.Combine(scriptsDir, databaseSharePointRemovalScripts[0]), "WelleTec",
 					conn.Database, trace);
+					var scripts = LoadScripts(databaseSharePointRemovalScripts, scriptsDir);
 					conn.Open();
 
-					// Execute the scripts which create the database schema.
-					ExecuteScripts(databaseSharePointRemovalScripts, scriptsDir, conn, trace, sqlCommandTimeout);
+					// Execute the scripts which remove the triggers.
+					ExecuteScripts(scripts, conn, trace, sqlCommandTimeout);
 				}
 				catch (Exception)
 				{
@@ -458,10 +504,11 @@
 			string scriptsDir = GetScriptsDir(installFolder, trace);
 			using (var conn = new SqlConnection(dbConnectionString))
 			{
+				var scripts = LoadScripts(databaseSharePointAppScripts, scriptsDir);
 				conn.Open();
 
 				// Execute the scripts which create the database schema.
-				ExecuteScripts(databaseSharePointAppScripts, scriptsDir, conn, trace, sqlCommandTimeout);
+				ExecuteScripts(scripts, conn, trace, sqlCommandTimeout);
 			}
 		}
 
@@ -488,10 +535,11 @@
 					// Replace the database name in the script which creates the database.
 					FileTextReplacement(Path.Combine(scriptsDir, databaseSharePointAppRemovalScripts[0]), "WelleTec",
 					conn.Database, trace);
+					var scripts = LoadScripts(databaseSharePointAppRemovalScripts, scriptsDir);
 					conn.Open();
 
-					// Execute the scripts which create the database schema.
-					ExecuteScripts(databaseSharePointAppRemovalScripts, scriptsDir, conn, trace, sqlCommandTimeout);
+					// Execute the scripts which remove the tables.
+					ExecuteScripts(scripts, conn, trace, sqlCommandTimeout);
 				}
 				catch (Exception)
 				{
@@ -695,56 +743,75 @@
 		}
 
 		///<summary>
-		/// Executes a script file by executing each SQL statement.
-		///</summary>
-		/// <param name="sqlScripts">Enumerable containing SQL scripts to execute upgrade/creation statements.</param>
+		/// Finds and reads all scripts of a list without executing any of them.
+		///</summary>
+		/// <param name="sqlScripts">Enumerable containing the file name patterns of the SQL scripts.</param>
 		/// <param name="scriptsDir">Scripts folder.</param>
+		/// <returns>The scripts in the order in which they have to be executed.</returns>
+		private static List<SqlScript> LoadScripts(IEnumerable<string> sqlScripts, string scriptsDir)
+		{
+			var scriptFiles = new List<string>();
+			var missingScripts = new List<string>();
+
+			foreach (string script in sqlScripts)
+			{
+				// Each entry is a file-name pattern, so "050_Globalization*.sql" can match several
+				// files; their order is whatever Directory.GetFiles returns.
+				string[] matchingFiles = Directory.GetFiles(scriptsDir, script);
+
+				if (matchingFiles.Length == 0)
+				{
+					missingScripts.Add(Path.Combine(scriptsDir, script));
+				}
+
+				scriptFiles.AddRange(matchingFiles);
+			}
+
+			// A pattern that matches nothing stops the whole run, so every listed script must
+			// ship in SqlScripts. All missing ones are reported together.
+			if (missingScripts.Count > 0)
+			{
+				throw new Exception(
+					string.Format(
+						loc.Get("SqlScriptPatternNotFound",
+								"No SQL Script file found matching: {0}"),
+						string.Join(", ", missingScripts.ToArray())));
+			}
+
+			var scripts = new List<SqlScript>();
+			foreach (string scriptFile in scriptFiles)
+			{
+				if (!File.Exists(scriptFile))
+				{
+					throw new Exception(string.Format(loc.Get("SqlScriptNotFound", "SQL Script file not found: {0}"),
+													  scriptFile));
+				}
+
+				scripts.Add(new SqlScript(scriptFile, DbHelper.ParseSqlScriptFromFile(scriptFile)));
+			}
+
+			return scripts;
+		}
+
+		///<summary>
+		/// Executes loaded scripts by executing each SQL statement.
+		///</summary>
+		/// <param name="scripts">Scripts returned by LoadScripts.</param>
 		///<param name="conn">SQL connection.</param>
 		///<param name="trace">Debug tracing</param>
 		/// <param name="sqlCommandTimeout">command timeout</param>
-		private static void ExecuteScripts(IEnumerable<string> sqlScripts, string scriptsDir, SqlConnection conn, EzTrace trace, int sqlCommandTimeout)
-		{
-			foreach (string script in sqlScripts)
-			{
-				string[] scripts2Execute;
-
-				// Each entry is a file-name pattern, so "050_Globalization*.sql" can match several
-				// files; their order is whatever Directory.GetFiles returns.
-				scripts2Execute = Directory.GetFiles(scriptsDir, script);
-
-				// A pattern that matches nothing stops the whole run, so every listed script must
-				// ship in SqlScripts.
-				if (scripts2Execute.Length == 0)
-				{
-					throw new Exception(
-						string.Format(
-							loc.Get("SqlScriptPatternNotFound",
-									"No SQL Script file found matching: {0}"),
-							Path.Combine(scriptsDir, script)));
-				}
-
-				foreach (string script2Execute in scripts2Execute)
-				{
-					// GetFiles already returns full paths, and Path.Combine returns the second
-					// argument unchanged when it is rooted, so scriptFile is that full path.
-					string scriptFile = Path.Combine(scriptsDir, script2Execute);
-
-					if (!File.Exists(scriptFile))
-					{
-						throw new Exception(string.Format(loc.Get("SqlScriptNotFound", "SQL Script file not found: {0}"),
-														  scriptFile));
-					}
-
-					string[] sqlStatements = DbHelper.ParseSqlScriptFromFile(scriptFile);
-					string message = loc.Get("CountOfSqlStatementsFound", "Executing {0} SQL statements from file '{1}'.)");
-					message = string.Format(message, sqlStatements.Length, scriptFile);
-					trace.Verbose(message);
-
-					//Execute the SQL statements in the file
-					foreach (string statement in sqlStatements)
-					{
-						ExecuteSqlStatement(conn, statement, trace, sqlCommandTimeout);
-					}
+		private static void ExecuteScripts(IEnumerable<SqlScript> scripts, SqlConnection conn, EzTrace trace, int sqlCommandTimeout)
+		{
+			foreach (SqlScript script in scripts)
+			{
+				string message = loc.Get("CountOfSqlStatementsFound", "Executing {0} SQL statements from file '{1}'.)");
+				message = string.Format(message, script.Statements.Length, script.FileName);
+				trace.Verbose(message);
+
+				//Execute the SQL statements in the file
+				foreach (string statement in script.Statements)
+				{
+					ExecuteSqlStatement(conn, statement, trace, sqlCommandTimeout);
 				}
 			}
 		}
